The generic encrypt and decrypt helpers always serialize with Json.NET's default settings. Callers cannot drop null values, keep type information for polymorphic objects, or use custom converters. They should be able to pass their own serializer settings, and existing calls should behave as they do today.

Today `Encrypt<T>` turns the instance into JSON with `JsonConvert.SerializeObject(instance)` and hands the text to the string `Encrypt`. `Decrypt<T>` does the reverse with `JsonConvert.DeserializeObject<T>(Decrypt(cipherText))`. Neither one takes settings, so the JSON inside the ciphertext is always the default shape. A caller storing an object graph with an interface-typed property cannot round-trip it, because no `$type` is written. A caller wanting smaller payloads cannot ask Json.NET to skip nulls. The only way around this is to serialize by hand and call the string overloads, which repeats what the generic helpers are meant to hide.

I want to add one overload of each generic method that takes a `JsonSerializerSettings` and passes it straight to `SerializeObject` or `DeserializeObject<T>`. Both of those Json.NET calls already accept settings, so nothing new is needed beyond the existing import. I am leaving the two existing generic methods exactly as they are rather than routing them through the new ones. Json.NET probably treats null settings the same as the default, but leaving them alone makes it certain that current callers get the same JSON and therefore the same ciphertext. The AES part, the key derivation and the `EncryptionException` wrapping in `Decrypt` are untouched.

Take an object with `Name = null`. Today `Encrypt<T>` encrypts `{"Name":null}`. With settings that set `NullValueHandling.Ignore`, the new overload encrypts `{}`. Decrypting either text gives back an object whose `Name` is null. Passing null as settings should behave like the default overload. One side effect is that `Encrypt("abc", settings)` binds to the generic overload with `T` as string, so it encrypts the JSON string `"abc"` with its quotes. That is consistent with what `Encrypt<string>` already does. The existing call `Encrypt("abc")` still binds to the non-generic method.

The settings used to decrypt have to match the ones used to encrypt, for example `TypeNameHandling` on both sides. I will state this in the doc comments. A test should round-trip a polymorphic object with `TypeNameHandling.Auto` through both new overloads. It should also check that the existing overloads still produce the same ciphertext as before for a sample object.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Serializes the instance with the given Json.NET settings before encrypting it.
+        /// The same settings should be passed to Decrypt when reading the value back.
+        /// </summary>
+        public static string Encrypt<T>(T instance, JsonSerializerSettings settings)
+        {
+            return Encrypt(JsonConvert.SerializeObject(instance, settings));
+        }
+
+        /// <summary>
         /// Any failure here, such as invalid Base64 or a padding error from wrong data, is wrapped
         /// in an EncryptionException; Encrypt has no such wrapping.
         /// </summary>
@@ -83,5 +92,14 @@
         {
             return JsonConvert.DeserializeObject<T>(Decrypt(cipherText));
         }
+
+        /// <summary>
+        /// Decrypts the text and deserializes it with the given Json.NET settings, which should
+        /// match the settings used when the value was encrypted.
+        /// </summary>
+        public static T Decrypt<T>(string cipherText, JsonSerializerSettings settings)
+        {
+            return JsonConvert.DeserializeObject<T>(Decrypt(cipherText), settings);
+        }
     }
 }
